The yes/no questions an expression answers about itself, from IsConstantAggregate through IsConstantString plus IsIdentifierReference, each open with the same two guard clauses before asking the left operand. The rule behind them, that any right operand or real equality operator turns the expression into a comparison, is spelled out seven times and never named. A reader has to compare the copies to see that they agree, and a later adjustment could easily miss one. Please have the rule stated once and each question read as a single statement. Every answer must stay exactly as it is today.

Each of these seven methods has the same body apart from its last line. It returns false if RightOperand is not null, returns false again if Operator is not null and its OperatorType is something other than EqualityOperatorType.None, and only then returns what LeftOperand says. So five lines of real code carry two ideas: the expression consists of nothing but its left operand, and that operand has the property being asked about. The first idea is never named. The summary on IsConstantAggregate explains it in words and says the other checks and IsIdentifierReference follow it, which is a sign that the code does not say it well enough by itself.

The cost is in reading and in upkeep. The one word that differs between, say, IsConstantDouble and IsConstantInteger sits at the bottom, below guards that have to be compared line by line before I can trust that they match. If the notion of a comparison ever shifts, seven copies have to move together, and nothing makes a forgotten one stand out.

I want one private method, IsLeftOperandOnly, that states the rule positively: RightOperand is null, and Operator is either null or of type None. Each question then becomes a return of IsLeftOperandOnly() && followed by the matching LeftOperand call. The positive form suits these methods because they are conjunctions by nature; a helper named for the negative case would force either a leading negation or another early return in every caller. I place it at the end of the class, after the private method that returns the single unary operand.

A smaller step would be to merge the two guards into one if with an or. That saves a few lines, but the rule would still be written seven times, so it does not address the real problem. Going the other way, a shared method taking a delegate for the left operand question would hide a plain call behind a lambda and make each method harder to follow than a simple &&. The condition probably matters to other members of this class as well, but those that throw or fill an out value have a different shape, so I keep this to the methods that only answer true or false.

The inverted condition deserves care. Today the second guard fires when Operator is not null and its type is not None; the negation is that Operator is null or its type is None, so a null Operator still counts as no operator and is still never dereferenced. Evaluation order also holds: when the rule fails, && stops before LeftOperand is touched, just as the early returns do now. When the rule holds and LeftOperand is null, the call on it fails with a null reference before and after, and I do not want to alter that here.

Two inputs show the equivalence. For a lone 5, RightOperand is null and Operator is of type None, so IsConstantInteger passes both guards today and returns whatever LeftOperand.IsConstantInteger() says, which should be true; afterwards IsLeftOperandOnly() gives true and the same left operand answer is returned. For a comparison such as 5 == 5, RightOperand is set, so today the first guard returns false; afterwards IsLeftOperandOnly() gives false and the result is false without consulting the left operand.

Nothing else has to move. The signatures and override modifiers stay, and EmbracedExpression, which derives from this class, is unaffected by a private method on its base unless it happens to use the same name, in which case the two would still be independent. The summary on IsConstantAggregate remains accurate, since it describes the answer and not the guards.

A test should pin the rule across all seven methods rather than one: a left operand that would answer true by itself, then the same operand with a right operand added, with a non-None operator but no right operand, and with Operator set to null. The first and last cases should give true and the middle two false. The operator without a right operand is the most valuable case, because it is the only one that exercises the second half of the condition alone.

@@ -243,68 +243,32 @@
 		/// </summary>
 		public override bool IsConstantAggregate()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsConstantAggregate();
+			return IsLeftOperandOnly() && LeftOperand.IsConstantAggregate();
 		}
 
 		public override bool IsConstantBoolean()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsConstantBoolean();
+			return IsLeftOperandOnly() && LeftOperand.IsConstantBoolean();
 		}
 
 		public override bool IsConstantDouble()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsConstantDouble();
+			return IsLeftOperandOnly() && LeftOperand.IsConstantDouble();
 		}
 
 		public override bool IsConstantEnumeration()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsConstantEnumeration();
+			return IsLeftOperandOnly() && LeftOperand.IsConstantEnumeration();
 		}
 
 		public override bool IsConstantInteger()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsConstantInteger();
+			return IsLeftOperandOnly() && LeftOperand.IsConstantInteger();
 		}
 
 		public override bool IsConstantString()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsConstantString();
+			return IsLeftOperandOnly() && LeftOperand.IsConstantString();
 		}
 
 		/// <summary>
@@ -318,13 +282,7 @@
 
 		public override bool IsIdentifierReference()
 		{
-			if (RightOperand != null)
-				return false;
-
-			if (Operator != null && Operator.OperatorType != EqualityOperatorType.None)
-				return false;
-
-			return LeftOperand.IsIdentifierReference();
+			return IsLeftOperandOnly() && LeftOperand.IsIdentifierReference();
 		}
 
 		/// <summary>
@@ -601,5 +559,15 @@
 
 			return multiplication.Operands[0];
 		}
+
+		/// <summary>
+		/// True when the expression is not a comparison: there is no right operand, and the
+		/// operator is missing or None.
+		/// </summary>
+		private bool IsLeftOperandOnly()
+		{
+			return RightOperand == null
+				&& (Operator == null || Operator.OperatorType == EqualityOperatorType.None);
+		}
 	}
 }
